Typing through the Event-based key lookup loses the Shift and Caps Lock state. A shifted letter comes back lowercase, because the key event reports the plain letter and the character event that follows is then dropped. In the same way, shifted digits and punctuation come back as the bare digit, so "!" arrives as "1". Text typed through this path is therefore wrong whenever a modifier is involved. The lookup should return letters in the case that was actually typed. For shifted symbol keys it should return the layout's real symbol. Every other key should keep its current value.

The Event overload of ToKeyValue deals with two kinds of event. A key event has a real keyCode. The mapped value comes from keyValues, and the method sets skipNextCharacter so that the character event which usually follows is not counted twice. A character event has keyCode None and is reported by its character, unless the flag says it should be dropped. Backspace is the one mapped key that leaves the flag unset.

The weakness is that the key event path ignores modifiers. The table maps letters only to lowercase ASCII and maps digits to their unshifted codes. When Shift is held, the key event still yields the plain value and still sets the flag. The character event that carries the real typed text, an uppercase letter or the shifted symbol, is then thrown away. So the one event that knows what the user typed is the one that gets discarded.

Take two examples. Shift+A today gives 97 from the key event, and the following 'A' is skipped, so the caller sees 97. Shift+1 on a US layout gives 49, and the following '!' is skipped, so the caller sees 49 where 33 was typed. Caps Lock alone has the same effect on letters: the character event carries 'A', but 97 is what gets through.

Letters and symbols need different fixes. For letters the case rule does not depend on layout: Shift and Caps Lock each flip the case, and together they cancel. Unity's Event exposes both shift and capsLock, so the key event can return the uppercase value directly when shift differs from capsLock. The flag is still set, so the character event is dropped as before. For Shift+A the result becomes 65, and with Caps Lock on as well it stays 97.

Shifted digits, period and at are another matter. The symbol on Shift+2 is '@' on one layout and '"' on another, and I do not want to encode any layout in this class. The character event already holds the right answer. So for those keys, with Shift held, the key event should report 0 and make sure skipNextCharacter is false, letting the character event through. An unmapped key already returns 0 from a key event today, so callers already expect a 0 from a key event now and then. For Shift+1 the key event gives 0 and the '!' character gives 33.

The flag must be cleared explicitly, not just left alone. It is static, and a previous key event may have set it without any character event arriving to consume it. If it were still true, the very character this change wants to let through would be dropped, and the keystroke would vanish completely. Clearing it before returning 0 makes the deferral reliable.

I considered adding shifted entries to keyValues or a second table of shifted symbols. That would tie the class to one keyboard layout and would still be wrong elsewhere, whereas the character event is already correct everywhere. I also considered dropping the key event path for every printable key and relying only on characters. That would change results for unshifted keys that callers handle today, and it would break platforms or code paths that deliver only key events. Keeping the change to letters and shifted symbols leaves every other result as it is.

The helpers stay small and private. One tests whether a value falls in the lowercase letter range, 97 to 122. One tests for a shiftable symbol: above the space value 32 and not a letter, which covers digits 48 to 57, period 46 and at 64 in the current table. One converts to uppercase with char.ToUpperInvariant so that the culture cannot change the result. Named constants for 32, 97 and 122 keep the comparisons readable next to the table that uses the same numbers.

Several edge cases keep their current behaviour. Space with Shift still gives 32 and still suppresses its character, since a shifted space is still a space. The negative codes for arrows, Return and F1/F2 are below 32 and not letters, so Shift does not touch them. Backspace is negative too, and it keeps its special rule of leaving the flag unset. KeyCode.At under Shift defers to its character, which arrives as '@' and so still gives 64. Control and Command are not looked at, so Ctrl+C still gives 99.

The KeyCode overload receives no modifier information, so it keeps returning lowercase letters and plain digits. I will add a comment there saying so, and the class summary needs to describe the new Event behaviour so that it is no longer only true of the table. The comment at the top of the Event overload also has to mention that a key event can now hand over to its character.

A test should cover each part of the rule. Shift+A followed by an 'A' character event gives 65 and then 0. Caps Lock plus A gives 65. Shift plus Caps Lock plus A gives 97. Shift+Alpha1 gives 0, then the '!' character gives 33. An unshifted Alpha1 still gives 49 and drops its character. A test should also set the flag with a key event that has no following character, then send Shift+Alpha2 and its character, and check that the character is reported and not lost.

@@ -6,7 +6,9 @@
 	{
 		/// <summary>
 		/// Letters map to lowercase ASCII, and digits, space, period and at to their ASCII codes.
-		/// Other listed keys get negative codes.
+		/// Other listed keys get negative codes. The Event overload also honours Shift and Caps Lock:
+		/// letters come out in the case that was typed, and shifted digits and punctuation are taken
+		/// from the character event, since the symbol on those keys depends on the keyboard layout.
 		/// </summary>
 		static KeyCodeMap()
 		{
@@ -62,6 +64,7 @@
 		public static int ToKeyValue(KeyCode key)
 		{
 			// The Hashtable indexer yields null for unmapped keys, which are reported as 0.
+			// No modifiers are known here, so letters always come out lowercase.
 			object obj = KeyCodeMap.keyValues[key];
 			if (obj == null)
 			{
@@ -73,7 +76,8 @@
 		{
 			int result = 0;
 			// A KeyCode.None event carries only a typed character. It is dropped when the key
-			// event just before it was already reported.
+			// event just before it was already reported. A shifted digit or punctuation key event
+			// reports 0 instead and lets its character event through.
 			if (keyEvent.keyCode == KeyCode.None)
 			{
 				if (!KeyCodeMap.skipNextCharacter)
@@ -94,6 +98,22 @@
 				else
 				{
 					result = (int)obj;
+					if (KeyCodeMap.IsLetterValue(result))
+					{
+						// Shift and Caps Lock cancel each other out, as they do on a keyboard.
+						if (keyEvent.shift != keyEvent.capsLock)
+						{
+							result = KeyCodeMap.ToUpperValue(result);
+						}
+					}
+					else if (keyEvent.shift && KeyCodeMap.IsShiftableSymbolValue(result))
+					{
+						// The shifted symbol depends on the keyboard layout, so this key event
+						// reports nothing and the character event after it must not be dropped,
+						// even if an earlier key event left the flag set.
+						KeyCodeMap.skipNextCharacter = false;
+						return 0;
+					}
 					// Backspace leaves the flag unset, so a character event after it is still
 					// reported. Unmapped keys return 0 and also leave it unset.
 					if (keyEvent.keyCode != KeyCode.Backspace)
@@ -104,7 +124,24 @@
 			}
 			return result;
 		}
+		private static bool IsLetterValue(int value)
+		{
+			return value >= KeyCodeMap.FirstLetterValue && value <= KeyCodeMap.LastLetterValue;
+		}
+		// Digits, period and at: printable keys other than letters and space, whose shifted
+		// symbol varies between keyboard layouts.
+		private static bool IsShiftableSymbolValue(int value)
+		{
+			return value > KeyCodeMap.SpaceValue && !KeyCodeMap.IsLetterValue(value);
+		}
+		private static int ToUpperValue(int value)
+		{
+			return (int)char.ToUpperInvariant((char)value);
+		}
 		private static Hashtable keyValues;
 		private static bool skipNextCharacter;
+		private const int SpaceValue = 32;
+		private const int FirstLetterValue = 97;
+		private const int LastLetterValue = 122;
 	}
 }
